The ad controller re-requests an interstitial or rewarded video the instant a load fails. During a no-fill streak or a flaky connection, it hammers the ad network with back-to-back requests. The offline path has a related problem. Every request made while offline starts its own 10-second retry chain. Several triggers close together therefore pile up parallel chains that all fire once the network returns.

Failed loads should wait longer after each consecutive failure, up to a sensible ceiling, and start again from the shortest wait after a successful load. Each ad type should never have more than one pending retry.

Right now OnInterstitialFailedEvent clears _interstitialAvailable and calls RequestInterstitial straight away. OnRewardedVideoFailedEvent does the same with RequestRewarded. Nothing limits how often this loop turns. When the network answers "no fill" quickly, the controller sends another request within the same frame's callback chain, gets another failure, and repeats. That wastes traffic and battery. It can also make the ad network treat the app as misbehaving.

The request methods have their own retry, and it has a separate flaw. When Application.internetReachability reports NotReachable, each method calls Invoke with its own name and a 10f delay, then returns. Every call while offline adds a new Invoke, and each Invoke re-invokes itself while still offline, so two calls give two independent chains. For rewarded videos this happens easily. The reward event and the close event each call RequestRewarded, and showRewarded calls it whenever nothing is loaded. When connectivity comes back, every chain fires its own request.

I want one mechanism that covers both cases: a single pending retry per ad type, whose delay depends on why it was scheduled. An offline retry stays at the familiar 10 seconds. A retry after a failed load starts short and doubles with each consecutive failure. The doubling is capped, so a long no-fill stretch settles into a steady, modest rate instead of stopping for good.

For the single pending retry, the most robust place to enforce it is the top of each request method. RequestInterstitial, RequestRewarded and RequestBanner will each first call CancelInvoke with their own name. Any retry waiting for that method is then dropped whenever the method actually runs. That covers a direct call from an event handler and also the Invoke firing itself, since cancelling the invoke that is currently running is harmless. If the device is still offline, the method schedules exactly one new retry. If it is online, it sends the request and leaves nothing pending. I prefer this to an IsInvoking check inside the offline branch. Cancel-then-schedule never leaves a stale longer delay in place, and it does not depend on exactly when Unity removes a one-shot invoke from its pending list.

The failure handlers need a small helper that also cancels before invoking. Otherwise a failure arriving while an offline retry is already queued would add a second one. That helper is a private ScheduleRequest(methodName, delay) that runs CancelInvoke followed by Invoke. Using method-name strings keeps the file's existing convention. The doc comment on RequestInterstitial already warns that renaming these methods silently breaks retries, and I will extend that warning to cover the backoff path.

For the delay itself I keep two private counters, _interstitialRetryAttempt and _rewardedRetryAttempt. A NextRetryDelay(ref int attempt) helper computes _baseRetryDelay times two to the power of the attempt, clamped to _maxRetryDelay. It advances the counter only while the result is still below the cap. With a base of 2 and a cap of 60, a run of interstitial failures waits 2, 4, 8, 16 and 32 seconds. After that, 2 × 2^5 = 64 is clamped to 60, and the counter stops at 5, so every later failure also waits 60 seconds. Stopping the counter at the cap means it can never grow without bound or overflow into a negative exponent that would make the delay tiny again.

The counters reset to zero in OnInterstitialLoadedEvent and OnRewardedVideoLoadedEvent. A successful load proves the pipeline works, so the next failure should be retried quickly again. I do not increment on offline retries. Being offline is not a load failure, and the fixed 10-second offline poll already stops that case from spinning. The 10 becomes a named constant, _offlineRetryDelay, so all three request methods share it.

As an example, suppose the interstitial fails three times in a row. Today that means three failure callbacks and three immediate requests, with no pause between them. With the change, the first failure schedules RequestInterstitial in 2 seconds, the second in 4 and the third in 8. If the fourth attempt loads, the counter drops to 0, and a later failure waits only 2 seconds again. For the offline case, suppose a rewarded video closes while the device is offline, so the reward event and the close event both call RequestRewarded. Today two 10-second chains start. Now the second call cancels the first one's pending invoke, so exactly one retry is waiting. Once online, it sends one request.

The interstitial failure path keeps clearing _interstitialAvailable before it schedules anything. RequestInterstitial's guard still skips the request while that flag is true, and a delayed request has to get past that guard. If an interstitial somehow loads while a backoff retry is pending, the delayed call finds the flag true and does nothing, which is right. Rewarded requests have no such guard, and I leave that alone. Its doc comment says plainly that it requests even when a video is loaded, and changing that is outside this task.

showRewarded also needs attention. When nothing is loaded, it calls RequestRewarded at once. With backoff in place, a player tapping a reward button repeatedly during a failure streak would cancel the pending retry on every tap and fire a fresh request. That undoes the whole point. I will make the else branch request only when no RequestRewarded invoke is pending, checked with IsInvoking. If nothing is pending, for example while the request sent after a close is still loading, it still requests immediately as before. The caller still gets no callback and rewardedOpened still ends false, so the behaviour callers rely on is unchanged, and I will update that method's doc comment to match.

I considered putting the backoff into RequestInterstitial and RequestRewarded themselves. That would slow down the legitimate immediate requests after a dismissal, an expiry, a granted reward or SDK initialization, none of which follow a failure. Keeping the delay decision in the failure handlers means only failures are throttled. The banner gets the cancel-first treatment for consistency, but no backoff, because the controller never re-requests a banner on failure. OnAdFailedEvent only hides the backdrop, and I will not add a banner retry here.

Nothing a caller uses changes in shape. The static flags, showInterstitial, canShowInterstitialAd, isRewardedReady and the public request methods keep their signatures. The flags still flip exactly where they do today. The one observable difference is timing: after a failure, the next request arrives later instead of at once. A test that fires OnInterstitialFailedEvent and only checks _interstitialAvailable still sees false.

Tests should pin down several things. A failure must not request immediately, and a retry must be pending by name afterwards. Successive failures must give delays of 2, 4, 8, 16, 32, 60 and 60. A loaded event must reset the sequence to 2. Repeated calls to a request method while offline must leave exactly one pending invoke. showRewarded with nothing loaded must not replace a pending backoff retry. The tests also need to reset the counters between cases, probably by creating a fresh component, since the counters are instance fields rather than statics.

@@ -98,6 +98,17 @@
     /// cleared after running once.
     /// </summary>
     private Action interstitialCloseCallback = null;
+
+    /// <summary>
+    /// Consecutive load failures per ad type since the last successful load. Each failure waits
+    /// twice as long as the one before before requesting again, capped at _maxRetryDelay. A loaded
+    /// event resets the count so the next failure is retried quickly again.
+    /// </summary>
+    private int _interstitialRetryAttempt = 0;
+    private int _rewardedRetryAttempt = 0;
+    private const float _baseRetryDelay = 2f;
+    private const float _maxRetryDelay = 60f;
+    private const float _offlineRetryDelay = 10f;
 
     /// <summary>
     /// Keeps one instance across scene loads. A duplicate still gets OnEnable before its deferred
@@ -336,18 +347,20 @@
     private void OnInterstitialLoadedEvent(string adUnitId)
     {
         _interstitialAvailable = true;
+        _interstitialRetryAttempt = 0;
         Debug.Log("OnInterstitialLoadedEvent: " + adUnitId);
     }
 
     /// <summary>
-    /// The flag is cleared before requesting because RequestInterstitial only sends a request while
-    /// _interstitialAvailable is false.
+    /// The flag is cleared so the scheduled request passes RequestInterstitial's guard, which only
+    /// sends a request while _interstitialAvailable is false. The retry is not sent at once: it
+    /// waits 2, 4, 8, 16, 32 and then 60 s for each further consecutive failure.
     /// </summary>
     private void OnInterstitialFailedEvent(string adUnitId, string error)
     {
 
         _interstitialAvailable = false;
-        RequestInterstitial();
+        ScheduleRequest("RequestInterstitial", NextRetryDelay(ref _interstitialRetryAttempt));
     }
 
     private void OnInterstitialShownEvent(string adUnitId)
@@ -395,16 +408,21 @@
     private void OnRewardedVideoLoadedEvent(string adUnitId)
     {
         _rewardedAvailable = true;
+        _rewardedRetryAttempt = 0;
         Debug.Log("*************REWARDED VIDEO READY********** :");
         if (OnRewardedReady != null)
             OnRewardedReady();
     }
 
+    /// <summary>
+    /// Backs off like the interstitial: each consecutive failure doubles the wait before the next
+    /// request, up to _maxRetryDelay.
+    /// </summary>
     private void OnRewardedVideoFailedEvent(string adUnitId, string error)
     {
         Debug.Log("************ FAILED TO LOAD REWARDED ; REASON " + error + " ***********");
         _rewardedAvailable = false;
-        RequestRewarded();
+        ScheduleRequest("RequestRewarded", NextRetryDelay(ref _rewardedRetryAttempt));
     }
 
     private void OnRewardedVideoExpiredEvent(string adUnitId)
@@ -500,7 +518,8 @@
 
     /// <summary>
     /// When nothing is loaded, rewardAction is not stored and never runs. A new video is requested
-    /// instead, and the caller gets no callback.
+    /// instead, unless a retry is already waiting, in which case that retry is left to run on its
+    /// own schedule. Either way the caller gets no callback.
     /// </summary>
     public void showRewarded(Action rewardAction) {
         
@@ -514,7 +533,9 @@
 
         }
         else {
-            RequestRewarded();
+            // Repeated taps during a failure streak must not cut a backoff retry short.
+            if (!IsInvoking("RequestRewarded"))
+                RequestRewarded();
             rewardedOpened = false;
             Debug.Log("************ REWARDED NOT LOADED*************");
         }
@@ -592,16 +613,40 @@
     }
 
     /// <summary>
-    /// When offline, retries by method name every 10 s until the network is reachable. Renaming
-    /// this method would silently stop that retry, and the same holds for the other request
-    /// methods.
+    /// Returns the wait before the next retry after a failed load, doubling from _baseRetryDelay
+    /// and capped at _maxRetryDelay. The attempt count stops growing once the cap is reached.
+    /// </summary>
+    private float NextRetryDelay(ref int attempt)
+    {
+        float delay = Mathf.Min(_baseRetryDelay * Mathf.Pow(2f, attempt), _maxRetryDelay);
+        if (delay < _maxRetryDelay)
+            attempt++;
+        return delay;
+    }
+
+    /// <summary>
+    /// Replaces any retry still pending for the method, so each ad type has at most one.
+    /// </summary>
+    private void ScheduleRequest(string methodName, float delay)
+    {
+        CancelInvoke(methodName);
+        Invoke(methodName, delay);
+    }
+
+    /// <summary>
+    /// When offline, retries by method name every _offlineRetryDelay (10 s) until the network is
+    /// reachable. Every call first cancels a retry still pending for this method, so repeated
+    /// calls leave a single pending retry instead of one chain each. Backoff retries after failed
+    /// loads are scheduled by the same name, so renaming this method would silently stop both, and
+    /// the same holds for the other request methods.
     /// </summary>
     public void RequestInterstitial()
     {
+        CancelInvoke("RequestInterstitial");
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Invoke("RequestInterstitial", 10f);
+            Invoke("RequestInterstitial", _offlineRetryDelay);
             return;
         }
 
@@ -615,10 +660,11 @@
     /// </summary>
     public void RequestRewarded()
     {
+        CancelInvoke("RequestRewarded");
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Invoke("RequestRewarded", 10f);
+            Invoke("RequestRewarded", _offlineRetryDelay);
             return;
         }
 
@@ -628,9 +674,11 @@
 
     public void RequestBanner()
     {
+        CancelInvoke("RequestBanner");
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Invoke("RequestBanner", 10f);
+            Invoke("RequestBanner", _offlineRetryDelay);
             return;
         }
 
